The status line on the template list gives only the total number of templates, so a user who has hidden some cannot see how many are left out of printing. Show the hidden count beside the total, and keep it correct as templates are hidden or shown.

When the list is rebuilt, the status line is formatted from AppCache.ExpressTemplateList.Count alone. Twelve templates with three hidden read "共 12 个对象", exactly as twelve with none hidden. The hide handler saves the setting and changes the row's text and colour in place, but never touches the status. That does no harm while the status holds only the total, but it would leave a hidden count stale after the first click.

I put the wording in one helper, BuildCountText, and call it from both the rebuild and the hide handler. Calling bindList from the handler would also refresh the text, but it rebuilds every row to change one number, and the handler already takes care to update its row in place. Setting the status once after the if/else covers hiding and showing with a single call.

The count walks the cached templates and asks IsHidden for each, instead of taking the size of UserSetting.HideExpressTemplates. That list holds ids as strings, and nothing in the hide branch ties it to the templates that currently exist, so it probably can keep ids of templates deleted since. With ids 1, 2 and 3 cached and "2" and "9" in the setting, the list size would claim two hidden, while the walk gives one and the text becomes "共 3 个对象，其中 1 个已隐藏". When nothing is hidden the suffix is left out, so three visible templates still read "共 3 个对象", and an empty cache still reads "共 0 个对象".

A test should pin down the text with no hidden templates, with one hidden, and with a leftover id that matches no template. It should also hide a row and show it again, checking that the suffix appears and then goes away. One thing still has to be checked: a hide click during a running load would replace the loading message, though the wait display probably prevents such a click.

@@ -451,7 +451,27 @@
                 isRefresh = false;
             }
 
-            parent.SetFormStatus(string.Format("共 {0} 个对象", AppCache.ExpressTemplateList.Count));
+            parent.SetFormStatus(BuildCountText());
+        }
+
+        /// <summary>
+        /// Gives the template total, followed by the number of hidden ones when there are any.
+        /// Counts cached templates rather than saved ids, which may include deleted templates.
+        /// </summary>
+        private string BuildCountText()
+        {
+            int hiddenCount = 0;
+            foreach (ExpressTemplate ex in AppCache.ExpressTemplateList)
+            {
+                if (IsHidden(ex.TemplateId))
+                { hiddenCount++; }
+            }
+
+            string text = string.Format("共 {0} 个对象", AppCache.ExpressTemplateList.Count);
+            if (hiddenCount > 0)
+            { text += string.Format("，其中 {0} 个已隐藏", hiddenCount); }
+
+            return text;
         }
 
         /// <summary>
@@ -850,6 +870,7 @@
                     listview1.SelectedItems[0].ForeColor = Color.Gray;
                     btnHide.Text = "显示(V)";
                 }
+                parent.SetFormStatus(BuildCountText());
             }
         }
 
